Showing who belongs to a group takes two reads today: GetMembersAsync returns bare user ids, so names and active state have to be matched against the list of all users. UserDirectory should offer GetMemberUsersAsync(groupId, activeOnly = false), returning the group's members as directory entries, each member once, ordered by user name, with locked-out members left out on request. Existing methods keep their results.

GetMembersAsync selects only UserId from the membership rows of one group, in no particular order. The names, the display name and the active state exist only in GetUsersAsync, which reads every user. Anyone who wants to present a group's members therefore has to load the whole user list and join it to the ids by hand. Two separate reads also mean a user can change between them, and the work grows with the number of users instead of the size of the group.

The projection in GetUsersAsync already holds what is needed: the lockout comparison, the fallback to an empty user name and the display-name helper. Copying it into a second method would leave two definitions of "active" that can drift apart, so I turn that body into a private reader taking an optional group id and let both public methods call it. With no group id no filter is attached, so GetUsersAsync still reads all users ordered by UserName. Changing GetMembersAsync itself is not an option, since its callers expect ids.

For the membership test I prefer an Any subquery to a join, because a join would repeat a user for every duplicate membership row. Take a group with two rows for a user "alpha", whose LockoutEnd is null, and one for "beta", whose LockoutEnd is tomorrow. GetMembersAsync gives three ids today, alpha's twice, and will go on doing so. The new method gives two entries, alpha active and beta inactive, and with activeOnly set to true only alpha. A lockout ending exactly at the clock's current time counts as active, because the comparison is <=, and the filter inherits that.

I apply activeOnly after the rows are loaded. It reuses the computed Active value, so the rule stays written once, and it does not require the database provider to translate a date comparison inside a filter. The cost is reading a group's locked-out members only to drop them, which is acceptable for one group. A group without members gives an empty list. A membership row whose user no longer exists, if the schema permits that, yields no entry, while GetMembersAsync would still return its id.

The class is registered in the container as IUserDirectory, so code that receives the interface will not reach the new method until the contract gains it too; that is a separate step, and for now the method is available on the class itself. Tests should fix the clock and pin down four things: duplicate rows producing one entry, members of other groups staying out, ordering by user name, and activeOnly keeping a lockout that ends exactly now while dropping one that ends later. One more should confirm that GetUsersAsync still returns locked-out users and users who belong to no group.

@@ -20,18 +20,28 @@
         this.db = db; this.clock = clock;
     }
 
-    public async Task<IReadOnlyList<DirectoryUser>> GetUsersAsync(CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<DirectoryUser>> GetUsersAsync(CancellationToken cancellationToken = default)
+        => ReadUsersAsync(null, false, cancellationToken);
+
+    /// <summary>
+    /// Reads every user when no group is given. The Any subquery lists each member once, even if
+    /// the group has duplicate membership rows.
+    /// </summary>
+    private async Task<IReadOnlyList<DirectoryUser>> ReadUsersAsync(Guid? groupId, bool activeOnly, CancellationToken cancellationToken)
     {
         // Reading the time once judges every user against the same instant, and a lockout ending
         // exactly now counts as active.
         var now = clock.GetUtcNow();
-        var users = await db.Users.AsNoTracking().OrderBy(u => u.UserName)
+        var source = db.Users.AsNoTracking();
+        if (groupId is { } id)
+            source = source.Where(u => db.UserGroupMembers.Any(m => m.GroupId == id && m.UserId == u.Id));
+        var users = await source.OrderBy(u => u.UserName)
             .Select(u => new { u.Id, u.UserName, u.FirstName, u.LastName,
                 Active = u.LockoutEnd == null || u.LockoutEnd <= now })
             .ToListAsync(cancellationToken);
-        // The query finishes before this step, so the display-name helper runs in memory, and a
-        // null user name becomes an empty string.
-        return users.Select(u => new DirectoryUser(u.Id, u.UserName ?? "", u.Active)
+        // The query finishes before this step, so the active filter and the display-name helper run
+        // in memory, and a null user name becomes an empty string.
+        return users.Where(u => u.Active || !activeOnly).Select(u => new DirectoryUser(u.Id, u.UserName ?? "", u.Active)
             { DisplayName = Contracts.Users.UserNames.Display(u.FirstName, u.LastName, u.UserName) }).ToList();
     }
 
@@ -57,4 +67,11 @@
     public async Task<IReadOnlyList<Guid>> GetMembersAsync(Guid groupId, CancellationToken cancellationToken = default)
         => await db.UserGroupMembers.AsNoTracking().Where(m => m.GroupId == groupId).Select(m => m.UserId)
             .ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// Lists a group's members as directory entries, ordered by user name. Locked-out members are
+    /// included unless activeOnly is set, and a group with no members yields an empty list.
+    /// </summary>
+    public Task<IReadOnlyList<DirectoryUser>> GetMemberUsersAsync(Guid groupId, bool activeOnly = false, CancellationToken cancellationToken = default)
+        => ReadUsersAsync(groupId, activeOnly, cancellationToken);
 }
